The double drop swap skill can only hold two swaps. Drops of args[0] become args[1] and drops of args[2] become args[3], and a third pair placed in args[4] and args[5] is silently ignored, so a skill meant to change three kinds of drop cannot be set up.

Please let the skill take an optional third pair, one-based like the others. It should count when deciding whether the skill can be used, and the skill should finish only once every running swap has ended. Skills with no third pair, or with zero or less in either value, must behave as they do today.

The skill works on fixed positions in args. CheckSkillEnable picks up the drops for two sources and refuses the skill only when both lists are empty. ExecSkill picks up the same two lists, counts the filled ones into rest, and starts one ChangeDropAttr_ExecSkill call per filled list. Nothing reads past args[3], so a designer who writes a third pair gets no swap and no complaint.

The third pair has to reach three decisions together: whether the skill is enabled, how high rest starts, and which swaps are launched. If I added only the launch, a board holding nothing but third-source drops would still be refused. If I left rest alone, then with all three lists filled it would start at 2, and Finish would fire on the second callback while one swap is still running. So both methods need the same third list, and I want a single place that decides whether the pair is in use.

That place is a small helper, PickupThirdTargets, which returns an empty list for an unused pair. An empty list already means "nothing to do" in both methods, so neither needs a separate flag. The pair is unused when args has fewer than six entries or when either value is zero or less. Values are one-based, so zero is never a real attribute, and skill rows are probably padded with zeros when a slot is not needed. An array of five, with a source but no target, also counts as having no third pair, so args[5] is never read out of range.

I considered turning the whole thing into a loop over any number of pairs. It would be more general, but it would rewrite the handling of the first two pairs, which works, and force a decision about zeros there too. One more optional pair meets the need and leaves the first two lookups exactly as they are. The helper takes IList<int> instead of int[], because CheckSkillEnable receives an array while ExecSkill reads asd.args, which is probably an array as well; the interface accepts an array or a list, and its namespace is already in use.

Take args of 1, 2, 3, 4, 5, 6 on a board whose only drops have zero-based attribute 4. At present the lookups use 0 and 2, both lists are empty, and CheckSkillEnable returns false. With the third pair honoured, the extra lookup uses 4, finds those drops, and the result is true. ExecSkill then starts rest at 1 and turns them into attribute 5, with Finish running on that one callback. If the three lists hold 3, 0 and 2 drops, rest is 1 today and becomes 2.

With args of 1, 2, 3, 4 the helper sees a count of 4 and returns an empty list, so the enable test and rest come out as they do now. The same goes for 1, 2, 3, 4, 0, 0. The one case that changes for existing data is a row that already carries positive values in both args[4] and args[5]: they are ignored today and will take effect. The rows for skill 45, the number this class is registered under, still have to be checked for that.

Order matters too. All three lists have to be gathered before any swap starts, as the two are now. Otherwise, with a first pair of 1 to 5 and a third pair of 5 to 6, drops that had just become 5 could be picked up again and carried on to 6. The comments about both lists and a starting count of 2 stop being true, so they need rewording along with the summary at the top.

A test should pin down that a board with only third-source drops enables the skill, that Finish runs exactly once and only after the last of three callbacks, and that four entries, five entries and a zero in either optional value all leave the third swap out. It should also cover the case with every list empty, where ExecSkill returns false and never calls Finish, since that behaviour is meant to stay.

@@ -1,6 +1,8 @@
 /*
- * Runs two drop swaps: drops of args[0] become args[1], and drops of args[2] become args[3], all
- * one-based. CheckSkillEnable allows the skill when either source has drops. ExecSkill runs only
+ * Runs two drop swaps, or three: drops of args[0] become args[1], drops of args[2] become args[3],
+ * and drops of args[4], when given, become args[5], all one-based. The third pair is unused when
+ * args is too short to hold it or when either of its values is zero or less. CheckSkillEnable
+ * allows the skill when any source in use has drops. ExecSkill runs only
  * the swaps that have targets.
  */
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
         get { return 0; }
     }
 
+    private const int PARAM4_NO = 4; // 変化条件３ (optional)
+    private const int PARAM5_NO = 5; // 変化後３ (optional)
+
+    // Returns the drops of the optional third pair. The list is empty when the pair is unused.
+    private static List<int> PickupThirdTargets(IList<int> args)
+    {
+        if (args.Count <= PARAM5_NO || args[PARAM4_NO] <= 0 || args[PARAM5_NO] <= 0)
+        {
+            return new List<int>();
+        }
+
+        return SkillExecutorManager.GetInstance().ChangeDrop_PickupFromDrops(args[PARAM4_NO] - 1);
+    }
+
     public override bool CheckSkillEnable(int unitIdx, int[] args)
     {
         bool bResult = true;
@@ -28,7 +44,9 @@
         targetList1 = SkillExecutorManager.GetInstance().ChangeDrop_PickupFromDrops(e_attr1);
         targetList2 = SkillExecutorManager.GetInstance().ChangeDrop_PickupFromDrops(e_attr2);
 
-        if (targetList1.Count == 0 && targetList2.Count == 0)
+        List<int> targetList3 = PickupThirdTargets(args);
+
+        if (targetList1.Count == 0 && targetList2.Count == 0 && targetList3.Count == 0)
         {
             bResult = false;
         }
@@ -51,23 +69,31 @@
         int e_attr4 = asd.args[param3_no] - 1;
 
         List<int> targetList1 = SkillExecutorManager.GetInstance().ChangeDrop_PickupFromDrops(e_attr1);
-        // Both lists are gathered before either swap runs, so the second list reflects the board
-        // before the first swap.
+        // All lists are gathered before any swap runs, so the later lists reflect the board before
+        // the first swap.
         List<int> targetList2 = SkillExecutorManager.GetInstance().ChangeDrop_PickupFromDrops(e_attr2);
+        List<int> targetList3 = PickupThirdTargets(asd.args);
         // Finish runs once, after every swap that runs has ended.
-        int rest = (targetList1.Count > 0 ? 1 : 0) + (targetList2.Count > 0 ? 1 : 0);
-        // With both lists filled, rest starts at 2 and Finish fires on the second callback. With
-        // both empty, rest is 0, nothing runs, Finish is never called and false is returned.
+        int rest = (targetList1.Count > 0 ? 1 : 0) + (targetList2.Count > 0 ? 1 : 0)
+            + (targetList3.Count > 0 ? 1 : 0);
+        // rest starts at the number of filled lists, so Finish fires on the last callback. With all
+        // lists empty, rest is 0, nothing runs, Finish is never called and false is returned.
         Handler fin = delegate { if (--rest == 0) Finish(); };
         if (targetList1.Count > 0)
         {
-            // Using |= makes the result true if either swap call returns true.
+            // Using |= makes the result true if any swap call returns true.
             bResult |= SkillExecutorManager.GetInstance().ChangeDropAttr_ExecSkill(targetList1, e_attr3, asd.effName, fin);
         }
         if (targetList2.Count > 0)
         {
             bResult |= SkillExecutorManager.GetInstance().ChangeDropAttr_ExecSkill(targetList2, e_attr4, asd.effName, fin);
         }
+        if (targetList3.Count > 0)
+        {
+            // A filled third list means that args holds the whole third pair.
+            int e_attr6 = asd.args[PARAM5_NO] - 1;
+            bResult |= SkillExecutorManager.GetInstance().ChangeDropAttr_ExecSkill(targetList3, e_attr6, asd.effName, fin);
+        }
         return bResult;
     }
 }
